A delete-instances step can carry an entity, a relation and a specialization, but only the first one present, in that order, is acted on. Anything else in the step is silently skipped, and the step's description hides the omission as well. Make one step delete the listed instances for every element it carries, dealing with relation and specialization instances before entity instances. If any named element is missing from the model, the step should fail before deleting anything. The description should name every element, in deletion order. Steps with a single element must behave and read as they do now.

Evolve is one chain of if and else if over Entity, Relation and Specialization. Each branch finds the snapshot element of the same name, throws CModelInstanceException when there is none, and otherwise calls DeleteInstances. Because the branches exclude each other, a step with both Entity and Relation set runs only the entity branch. The relation instances stay in the snapshot and nothing signals it. ToString uses nested conditionals with the same priority, so the description mentions the entity alone. Someone reading it has no hint that half the step was ignored.

Take a step whose Entity is named Customer and whose Relation is named Places, both known to the model. Today the Customer instances are deleted, the Places instances are left alone, and the text is "Delete instances of  entity Customer". With the new behaviour the Places instances go first, the Customer instances follow, and the text is "Delete instances of  relation Places entity Customer". The double space after "of" is already there today, since the prefix ends with a space and each fragment starts with one. I keep it, because the description of a step with one element should not change by a character.

The smallest idea would be to turn each else if into a plain if and leave the delete calls where they are. I don't want that, for two reasons. First, a step with a valid entity and a misspelled relation would delete the entity instances and only then throw, leaving the snapshot half changed. Second, entities would be deleted ahead of the relations that probably refer to them. So I split the method into two phases: look up everything that is named, then delete. The three lookups keep their present order and messages, so if several names are wrong, the entity is still the one reported.

For the second phase I choose relation, then specialization, then entity. Relation and specialization instances most likely point at entity instances, so removing the dependants first is the safe direction. The entity call is also the only one that receives the model, which suggests that it looks at other parts of the model while deleting; whether it refuses or cleans up referenced instances still has to be checked. In either case it should find the relation and specialization instances named in the same step already gone. The locals start as null and are non-null after the lookups only when the element was set and found, so testing them is enough to decide which deletes run.

Some results do change, and they should. A step with a valid entity and an unknown relation succeeds today by ignoring the relation; it will now throw "Relation '...' not found in model!" with the type name in front, and the entity instances will still be there. That is the right answer for a step that asks for something impossible. The up-front lookup only guards against missing names, though: if one of the DeleteInstances calls itself throws, earlier deletes in the same step have already happened. With none of the three set, nothing is deleted and the description ends right after its prefix, as before.

Outside this class, the SQL Server code generator has its own case for CDeleteInstance. It may well follow the same first-one-wins priority, in which case the generated script would lag behind the model for steps with several elements. That needs checking before anyone relies on combined steps against a database. The engine's copying of a step and the model's creation of one go through the constructors, which this work has no reason to alter.

Tests should pin down each element alone, with its deletion and its exact text; a step with entity and relation where both sets of instances disappear; and a step with all three, whose text names relation, specialization and entity in that order. The most valuable case is a valid entity combined with an unknown specialization: it must throw, and the entity instances must still be in the snapshot afterwards.

@@ -1,9 +1,9 @@
 /*
  * Evolution step that deletes instance data rather than schema; its XML handling comes from
- * CInstanceEvolution under the lannenex:deleteInstance tag. Evolve checks Entity, then Relation,
- * then Specialization, and acts on the first one that is set. It passes that element's listed
- * instances to DeleteInstances on the snapshot element with the same name. When none of the three
- * is set, nothing happens.
+ * CInstanceEvolution under the lannenex:deleteInstance tag. Evolve handles every one of Entity,
+ * Relation and Specialization that is set. It first finds the snapshot elements with the same
+ * names, then passes the listed instances to DeleteInstances on each of them: relation,
+ * specialization, entity. When none of the three is set, nothing happens.
  */
 namespace LANNENEX.Engine
 {// 継承: CInstanceEvolution
@@ -19,44 +19,64 @@
 
         public override void /*#401*/ Evolve(CModel modelBeforeChange)
         {   //#415:
+            // Find every named element first, so that an unknown name fails before any delete.
+            CEntity entity = null;
+            CRelation relation = null;
+            CSpecialization spec = null;
+
             if (Entity != null)
             {   //#416:
-                CEntity entity = modelBeforeChange.Snapshot.Entities.Find(new CModelFinder(Entity.Name).FindEntity);
+                entity = modelBeforeChange.Snapshot.Entities.Find(new CModelFinder(Entity.Name).FindEntity);
                 if (entity == null)
                 {   //#417:
                     throw new CModelInstanceException(GetType().Name + ": Entity '" + Entity.Name + "' not found in model!");
                 }
+            }
 
-                // Only the entity path also passes the model to DeleteInstances.
-                entity.DeleteInstances(modelBeforeChange, Entity.Instances);
-            }
-            else if (Relation != null)
+            if (Relation != null)
             {   //#418:
-                CRelation relation = modelBeforeChange.Snapshot.Relations.Find(new CModelFinder(Relation.Name).FindRelation);
+                relation = modelBeforeChange.Snapshot.Relations.Find(new CModelFinder(Relation.Name).FindRelation);
                 if (relation == null)
                 {   //#419:
                     throw new CModelInstanceException(GetType().Name + ": Relation '" + Relation.Name + "' not found in model!");
                 }
+            }
 
-                relation.DeleteInstances(Relation.Instances);
-            }
-            else if (Specialization != null)
+            if (Specialization != null)
             {   //#422:
-                CSpecialization spec = modelBeforeChange.Snapshot.Specializations.Find(new CModelFinder(Specialization.Name).FindSpecialization);
+                spec = modelBeforeChange.Snapshot.Specializations.Find(new CModelFinder(Specialization.Name).FindSpecialization);
                 if (spec == null)
                 {   //#423:
                     throw new CModelInstanceException("CInstance.DeleteInstances: Specialization '" + Specialization.Name + "' not found in model!");
                 }
+            }
 
+            // Entity instances go last, after the relation and specialization instances.
+            if (relation != null)
+            {
+                relation.DeleteInstances(Relation.Instances);
+            }
+
+            if (spec != null)
+            {
                 spec.DeleteInstances(Specialization.Specialized);
+            }
+
+            if (entity != null)
+            {
+                // Only the entity call also passes the model to DeleteInstances.
+                entity.DeleteInstances(modelBeforeChange, Entity.Instances);
             }
         }
         
         public override string /*#901)*/ ToString()
         {   //#903:
-            // Uses the same Entity, Relation, Specialization priority as Evolve. When none is set,
+            // Names every element that is set, in the order Evolve deletes them. When none is set,
             // the text ends right after "Delete instances of ".
-            return "Delete instances of " + (Entity != null ? " entity " + Entity.Name : Relation != null ? " relation " + Relation.Name : Specialization != null ? " specialization " + Specialization.Name : string.Empty);
+            return "Delete instances of "
+                + (Relation != null ? " relation " + Relation.Name : string.Empty)
+                + (Specialization != null ? " specialization " + Specialization.Name : string.Empty)
+                + (Entity != null ? " entity " + Entity.Name : string.Empty);
         }
         
     }
